The employee levels component repeats itself more than its small job warrants. The step that hands the view model's items to the grid is written out twice, so a later change to how the grid is filled could reach one path and miss the other. The edit, copy and delete commands, and the column width rules, are buried in nested blocks that hide how little differs between them. Please simplify these parts so that each rule is stated once and reads at a glance. Commands, column widths and grid contents must behave exactly as they do today.

The clearest duplication is the expression that fills the grid. `OnAfterRenderAsync` calls `JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray())` straight after `SetupGridAsync`, and `HandleViewModelDataChanged` has the very same line before it asks for a re-render. Both mean "show the view model's current items". Nothing ties them together, so if someone later sorts or filters the items in one place, the first fill and the refill after a data change would quietly disagree.

I want one private method, `FillGrid`, that holds that expression, with both callers going through it. It keeps the null-conditional on `JsGrid`, because both present lines have it and the data-changed handler could run while there is no grid reference. Dropping it would turn a silent no-op into an exception, which is not what a tidy-up should do. Placing it next to `SetupGridAsync` keeps the two grid steps, setup and fill, side by side.

The order inside the callers matters and stays put. In `OnAfterRenderAsync` the flag is cleared, then the columns are set up and awaited, and only then is the data handed over. In `HandleViewModelDataChanged` the grid is refilled first and `StateHasChanged` follows through `InvokeAsync`. I considered folding the fill into `SetupGridAsync`, but the data-changed path needs the fill without the setup, so a separate method is the better fit.

The command switch is the second awkward spot. Edit, copy and delete each open a braced block only to hold a local that is used once on the next line. The braces are there because edit and copy both declare `selectedItemId`, which would otherwise clash in the shared switch scope. Passing the selection directly as the argument removes the locals and therefore the braces, and each case takes the same flat shape that the add case already has.

I also thought about a helper for edit and copy that takes a delegate from the id to the entity to open. That would need the id type spelled out, which these lines leave to `var`, and it would trade two plain calls for one indirect one. With the arguments inlined, the two cases differ only in `GetItemForEdit` versus `GetItemAsCopy`, and that is the one thing a reader needs to see.

Inlining does not alter what runs. For an edit, `GetSingleSelectedId` is still called once and completes before `GetItemForEdit` starts, and the dialog is opened only if both succeed. If reading the selection throws, the view model method is not reached, just as now. Delete still passes everything from `GetSelectedIds` to `DeleteItems`. The `default` branch stays, so any other command is still ignored.

The third spot is the column width handler. It spends four lines per field to say that `id` is 70px, `code` is 100px and `name` is 200px, and it repeats the assignment to `column.Width` each time. A switch expression that maps the lowered field name to a width puts the three pairs in a small table, and one assignment follows it. A static dictionary would work too, but for three constants used in one method it only moves them away from where they are read.

The one case that needs care is a field that is not listed. Today the `default` branch leaves `Width` untouched, so the grid's default applies. The fallback arm therefore yields null, and the assignment happens only when the width is not null. Writing `column.Width` back to itself in the fallback would look shorter, but it would call the setter where nothing calls it now, and I would rather not depend on that being harmless.

Taking two inputs through it: a field named `Code` is lowered to `code`, and the present switch sets 100px; the new mapping gives `100px`, which is not null, so the column gets the same value. A field named `Description` becomes `description`, matches no case today and leaves the width alone; in the new form it maps to null and the assignment is skipped. A null `args.Field` still returns before any of this.

Nothing public moves. The tab pages catalogue refers to this component through `typeof`, so it is unaffected by changes to private methods. A test worth having would pin the three widths plus one unlisted field, check that a data change hands the grid the current items, and check that edit and copy each reach their own view model method with the selected id. The private handlers probably have to be driven through a rendered component for that, and this still needs checking against whatever test setup the project uses.

@@ -46,7 +46,7 @@
         if (_loadDataInGrid) {
             _loadDataInGrid = false;
             await SetupGridAsync();
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+            FillGrid();
         }
     }
 
@@ -74,23 +74,17 @@
                     OpenEditingWindow(ViewModel.GetNewItemForEdit());
                     break;
 
-                case GridCommandType.Edit: {
-                        var selectedItemId = JsGrid.GetSingleSelectedId();
-                        OpenEditingWindow(ViewModel.GetItemForEdit(selectedItemId));
-                        break;
-                    }
+                case GridCommandType.Edit:
+                    OpenEditingWindow(ViewModel.GetItemForEdit(JsGrid.GetSingleSelectedId()));
+                    break;
 
-                case GridCommandType.Copy: {
-                        var selectedItemId = JsGrid.GetSingleSelectedId();
-                        OpenEditingWindow(ViewModel.GetItemAsCopy(selectedItemId));
-                        break;
-                    }
+                case GridCommandType.Copy:
+                    OpenEditingWindow(ViewModel.GetItemAsCopy(JsGrid.GetSingleSelectedId()));
+                    break;
 
-                case GridCommandType.Delete: {
-                        var selectedItemsIds = JsGrid.GetSelectedIds();
-                        ViewModel.DeleteItems(selectedItemsIds);
-                        break;
-                    }
+                case GridCommandType.Delete:
+                    ViewModel.DeleteItems(JsGrid.GetSelectedIds());
+                    break;
 
                 default:
                     break;
@@ -102,25 +96,16 @@
         if (args.Field is null) {
             return;
         }
-        var field = args.Field;
-        var column = args.Column;
         // Lowering the first letter lets "Code" and "code" both match, giving 100px. Fields not
-        // listed keep the grid's default width.
-        switch (UtilFormat.ToLowerFirst(field.Name)) {
-            case "id": {
-                    column.Width = "70px";
-                    break;
-                }
-            case "code": {
-                    column.Width = "100px";
-                    break;
-                }
-            case "name": {
-                    column.Width = "200px";
-                    break;
-                }
-            default:
-                break;
+        // listed map to null and keep the grid's default width.
+        var width = UtilFormat.ToLowerFirst(args.Field.Name) switch {
+            "id" => "70px",
+            "code" => "100px",
+            "name" => "200px",
+            _ => null
+        };
+        if (width is not null) {
+            args.Column.Width = width;
         }
     }
 
@@ -130,7 +115,7 @@
     /// depend on a render.
     /// </summary>
     private async Task HandleViewModelDataChanged() {
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+        FillGrid();
         await InvokeAsync(StateHasChanged);
     }
 
@@ -144,6 +129,14 @@
     private async Task SetupGridAsync() {
         var tableDescriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor(ViewModel.EntityType);
         await JsGrid.SetupAsync(tableDescriptor, HandleGridBaseColumnFromFieldCreated);
+    }
+
+    /// <summary>
+    /// Hands the view model's current items to the grid, both on the first fill and after every
+    /// data change. Does nothing while there is no grid reference.
+    /// </summary>
+    private void FillGrid() {
+        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
     }
 
     /// <summary>
